When the environment variable is not set, opening the USB link always goes to /dev/ttyUSB0. On a machine with another USB serial adapter plugged in first, the GPS unit sits on a higher number and we open the wrong device. Without the variable, the link should open on the node the kernel's GPS driver is actually serving, lowest number first, moving on to the next unit if one fails with an I/O error. If the driver is loaded but serves no unit, report that nothing was found. An explicitly named port must work as today, and so must systems that don't expose the driver's information.

Open today decides on exactly one path. It reads the variable named by PortVariable, and if that is null or empty it takes DefaultPort, which is /dev/ttyUSB0. If the file exists it is opened for reading and writing, otherwise the method returns false. Nothing in between asks whether that node has anything to do with the GPS driver that the class comment says the packets travel through.

The ttyUSB numbers are shared by every USB serial device, and the kernel hands them out roughly in the order in which things are plugged in. A console cable or a microcontroller board attached earlier takes number 0 and the GPS unit ends up on 1 or later. File.Exists is still true for number 0, so Open returns true with a stream to a foreign device. That is worse than a failure: the caller then sends native packets to something that cannot understand them, and probably waits for an answer that never comes.

The kernel already knows the right answer. USB serial drivers each have a directory under /sys/bus/usb-serial/drivers, and it holds one entry per port the driver is bound to, named after the tty. For this driver the directory is garmin_gps. Listing the entries that match ttyUSB* gives precisely the nodes that speak the packet format described in the class comment, without sending a byte to any of them.

The obvious alternative is to walk ttyUSB0, ttyUSB1 and so on and open each in turn. That would still accept the first adapter that opens, and telling devices apart would need a packet exchange with hardware that may react badly to unexpected bytes. Another option is to leave things alone and tell people to set the variable, but the number can change on every replug, so a fixed setting is a poor cure. Asking the driver is both safer and shorter.

The precedence has to stay clear. A non-empty variable wins outright and is the only candidate, so anyone who has set it gets the same node, and the same false if it does not exist. An empty value counts as unset, as it does now. Only in the unset case does the driver directory come into play.

There are two different ways for the lookup to come up empty, and I want to treat them differently. If the directory is missing, the module may not be loaded or /sys may not be mounted, so I know nothing and fall back to DefaultPort as today. If the directory is there but lists no port, the driver is loaded and no unit is attached, so whatever is on /dev/ttyUSB0 belongs to something else. Opening it would be wrong, and returning false is the honest result. This is a visible difference from today, and it is the one the task asks for.

Take a machine with a serial adapter on ttyUSB0 and the GPS unit on ttyUSB1, with the variable unset. The present code sets path to /dev/ttyUSB0, finds it, and returns true on the adapter. With the new code the directory lists only ttyUSB1, the candidate list is /dev/ttyUSB1 alone, and that node is opened. If the unit is then unplugged while the module stays loaded, the present code still opens the adapter, whereas the new code has no candidates and returns false.

Several units may be attached at once, so the order matters and should not depend on how the directory happens to be read. A plain ordinal sort puts ttyUSB10 ahead of ttyUSB2. All the candidates share the same prefix and their numbers carry no leading zeros, so comparing by length first and ordinally second gives numeric order: ttyUSB2, then ttyUSB10. Lowest number first is also closest to the present preference for 0.

With several candidates, a failure on one should not hide the next. An IOException, for instance from a unit that is just being unplugged, moves on to the following node. On the last candidate it is rethrown, so with a single candidate, which covers the variable and the default, the caller gets the exception it gets now. I deliberately do not catch UnauthorizedAccessException: missing permissions usually apply to all these nodes alike and the user needs to hear about them.

The existence check moves from Open into the lookup and applies to every candidate. That matters for the rethrow rule too: if a missing node could be last in the list, an earlier IOException would be swallowed and turned into a plain false. Filtering first means the last item is always one that is really tried. It also covers a port the driver lists before its node has appeared in /dev. The class comment states that the node is the variable or else /dev/ttyUSB0, which stops being true, so it has to describe the new order.

Tests should pin down that a named port is used whatever the driver directory holds, that a missing named port gives false, and that ttyUSB2 sorts before ttyUSB10. The directory is a constant, so the cases with a missing, empty and populated directory need a Linux machine with the module and a unit, or a later step that makes the location adjustable. I leave that out here because the lookup itself is small. Open keeps its signature and its meaning of true and false, so callers should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DravoVanSoftware.SportTracks.Device.Garmin.GarminUSB
@@ -7,12 +8,15 @@
     /// Garmin USB link in native mode: each packet is a 12-byte header (type, 3 reserved bytes,
     /// 16-bit ID, 2 reserved bytes, 32-bit data size, all little-endian) and its data. On Linux the
     /// kernel's Garmin driver passes these packets through a tty node; the node is the one named by
-    /// the GARMIN_USB_PORT environment variable, else /dev/ttyUSB0.
+    /// the GARMIN_USB_PORT environment variable, else the first one which that driver serves and
+    /// which can be opened. Where the system does not show the driver's ports, it is /dev/ttyUSB0.
     /// </summary>
     class USBPort
     {
         public const string PortVariable = "GARMIN_USB_PORT";
         private const string DefaultPort = "/dev/ttyUSB0";
+        // Holds one entry, named after the tty, for each port bound to the driver
+        private const string DriverDirectory = "/sys/bus/usb-serial/drivers/garmin_gps";
 
         public class Packet
         {
@@ -25,17 +29,24 @@
 
         public bool Open()
         {
-            string path = Environment.GetEnvironmentVariable(PortVariable);
-            if (string.IsNullOrEmpty(path))
+            List<string> ports = FindPorts();
+            for (int i = 0; i < ports.Count; i++)
             {
-                path = DefaultPort;
+                try
+                {
+                    stream = new FileStream(ports[i], FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Another unit may still answer; without one the caller gets the error
+                    if (i == ports.Count - 1)
+                    {
+                        throw;
+                    }
+                }
             }
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            return true;
+            return false;
         }
 
         public void Close()
@@ -45,6 +56,39 @@
                 stream.Close();
                 stream = null;
             }
+        }
+
+        /// <summary>
+        /// The existing nodes to try, in order; empty when no unit is attached.
+        /// </summary>
+        private static List<string> FindPorts()
+        {
+            List<string> candidates = new List<string>();
+            string path = Environment.GetEnvironmentVariable(PortVariable);
+            if (!string.IsNullOrEmpty(path))
+            {
+                candidates.Add(path);
+            }
+            else if (!Directory.Exists(DriverDirectory))
+            {
+                candidates.Add(DefaultPort);
+            }
+            else
+            {
+                foreach (string entry in Directory.GetFileSystemEntries(DriverDirectory, "ttyUSB*"))
+                {
+                    candidates.Add("/dev/" + Path.GetFileName(entry));
+                }
+                candidates.Sort(ComparePorts);
+            }
+            return candidates.FindAll(File.Exists);
+        }
+
+        // Shorter names first, so that ttyUSB2 comes before ttyUSB10
+        private static int ComparePorts(string x, string y)
+        {
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         public void Send(Packet packet)
